While a configuration value is being edited, nothing tells the page whether the text typed so far would be accepted. The user finds out only on saving, and by then an unacceptable text has raised the invalid-value event and the edit has been cleared, so everything typed is lost. The item should offer a bindable flag that says, while editing, whether saving the current text would be refused, and that keeps up as the text changes. It must follow exactly the rules that saving applies. What saving, clearing and cancelling do today must stay the same.

The only place where an edited value is judged today is inside the save action. It adapts the raw value to the data type, then lets it through if Value has an enum table or if DataTypesValidator.TryPrase does not give false. A refused value publishes the invalid-value event and falls through to ClearEditConfigValueAction, which empties the edit. So the verdict arrives together with its penalty, and a user who mistypes one character has to start over.

What is missing is the same verdict earlier, in a form a page can bind to. The class already has a model for this: ShowEditedValue is a computed bool with no backing field, re-read whenever somebody raises its name. I want a second one beside it, IsEditedValueInvalid, which is true only while an edit is open and the current text would be refused. I phrase it negatively because its natural use is to show a warning mark or colour, and a page can then bind visibility to it without an inverting converter.

The important point is that the flag and the save action must never disagree. The validator does not see the text as typed. For ASCII6 and QZ_ASCII6 the dot is first replaced by the current culture's currency decimal separator, and for ASCII12 the text is upper-cased. A flag that passed the bare text to TryPrase would give wrong answers exactly where those rules matter. So I move the adaptation into ToRawValue and the decision into IsAcceptedRawValue, and have both the save action and the flag go through them. A copied condition would work on the first day and drift at the next new data type.

Take an ASCII6 value on a device whose currency separator is a comma, with 12.5 as the edit text. Under the present lines nothing is known until the save, at which point _rawValue becomes 12,5 and that string is validated. Under the new lines the flag validates 12,5 too, as soon as the text is set, and the save does the same again with the same string. Whatever the validator says about 12,5, both places hear it.

Now take 12x for the same value. The validator probably gives false for it. At present the user sees nothing unusual, saves, and the edit is wiped after the invalid-value event. With the flag, the property turns true once the x is typed, and it turns false again when the x is deleted and 12 is accepted. If the user saves anyway, the result is the same as before: the event goes out and the edit is cleared.

I considered making the save command unavailable while the text is refused. That would be a larger change than it looks, because the invalid-value event would then stop being published for those texts, and something in the application probably listens for it to show a message. I also considered leaving the edit open after a refused save. That changes which events follow a failed save, since clearing also publishes a Cleared event. Telling the page early solves the actual annoyance and leaves both paths alone.

Two things decide when the flag has to be announced: the text and the mode. EditedValueText raises its own name in its setter, so the flag's name goes right after it. Every route that alters the text goes through that setter, including the program's own reset of an item, which assigns string.Empty. The mode is the other half: leaving edit mode must make the flag drop to false even if the text stays as it is, so the IsEditMode setter announces it too. Putting it in the setters rather than beside each command step means no later step can forget it.

Opening an edit sets the mode and then probably fills in a starting text, so a bound page may read the flag once with the old text and once more with the new one. Both happen within one command, so I do not expect the intermediate answer to be drawn. What counts is that the last notification comes after the last change, and the text setter guarantees that.

Enum values need no special handling in the flag. IsAcceptedRawValue returns true as soon as Value has an enum table name, before the validator is asked, so the flag is always false for them whatever text the choice displays. That also means the flag can work from EditedValueText alone and need not know how the save action obtained its raw value.

Value can be null, and the save action returns early in that case without judging anything. The two helpers both read Value.DataType or Value.EnumTableName, so they rely on it being set; the flag therefore checks Value before calling them and answers false. An empty text gets no exemption. If the validator refuses an empty string, saving it would be refused, and the flag has to say so. A null text passes through ToRawValue unharmed, since the replacements keep their null-conditional calls.

One limit remains. If a new Value arrives from the device while an edit is open, the flag is not announced again until the text or mode next changes. The data type of a given item probably does not change in that situation, so the verdict would be the same, but that assumption still has to be checked.

Tests should pin down that the flag is false outside edit mode for any text, false with a null Value, and false for a value with an enum table. They should check that it turns true and back while a refused text is corrected, and that a change notification accompanies both a text change and a mode change. A comma culture with an ASCII6 value is worth a case of its own. Finally, a refused text that is saved anyway should still publish the invalid-value event followed by the Cleared event, which shows that the shared helpers left saving as it was.

@@ -4,7 +4,9 @@
  * the selected enum choice. Save checks the raw text and publishes a Changed event, or else
  * publishes an invalid-value event and falls back to Clear. Clear empties the edit and publishes a
  * Cleared event, and Cancel restores the text held when editing started. Each step re-notifies
- * ShowEditedValue, which hides the pending edit while editing.
+ * ShowEditedValue, which hides the pending edit while editing. During an edit,
+ * IsEditedValueInvalid tells whether Save would refuse the current text, so that a page can warn
+ * before the edit is lost.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,7 @@
             {
                 _isEditMode = value;
                 RaisePropertyChanged(() => IsEditMode);
+                RaisePropertyChanged(() => IsEditedValueInvalid);
             }
         }
 
@@ -66,6 +69,7 @@
             {
                 _editedValueText = value;
                 RaisePropertyChanged(() => EditedValueText);
+                RaisePropertyChanged(() => IsEditedValueInvalid);
             }
         }
 
@@ -82,6 +86,22 @@
         }
 
         public bool ShowEditedValue => !string.IsNullOrEmpty(EditedValueText) && !IsEditMode;
+
+        /// <summary>
+        /// True while editing when Save would refuse the current edit text. Always false outside
+        /// edit mode, without a Value, and for values with an enum table.
+        /// </summary>
+        public bool IsEditedValueInvalid
+        {
+            get
+            {
+                // Save judges nothing without a Value, so there is nothing to warn about either.
+                if (!IsEditMode || Value == null)
+                    return false;
+
+                return !IsAcceptedRawValue(ToRawValue(EditedValueText));
+            }
+        }
 
         public override string PercentageValueText => AquaMasterByteArrayValueConverter.DecodeDataObject(PercentageValue, BitPosition, DisplayFormat);
 
@@ -143,20 +163,12 @@
             if (Value == null)
                 return;
 
-            // For these ASCII6 types, the dot becomes the current culture's currency decimal
-            // separator before validation, and ASCII12 values are upper-cased.
-            if (Value.DataType == valueDataType.ASCII6.ToString() || Value.DataType == valueDataType.QZ_ASCII6.ToString())
-                _rawValue = _rawValue?.Replace(Item.Dot, NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-
-            if(Value.DataType == valueDataType.ASCII12.ToString())
-                _rawValue = _rawValue?.ToUpper();
-
-            // Enum values skip type validation, and other values pass when the validator's result
-            // is not false. A passing value is published only when its edit text differs from the
-            // shown value. An unchanged value falls through to Clear, as does an invalid one after
-            // the invalid-value event.
-            if(!string.IsNullOrEmpty(Value.EnumTableName)
-                || !DataTypesValidator.TryPrase(Value.DataType, _rawValue).Equals(false))
+            _rawValue = ToRawValue(_rawValue);
+
+            // An accepted value is published only when its edit text differs from the shown value.
+            // An unchanged value falls through to Clear, as does an invalid one after the
+            // invalid-value event.
+            if(IsAcceptedRawValue(_rawValue))
             {
                 if(EditedValueText != AquaMasterByteArrayValueConverter.DecodeDataObject(Value, BitPosition, DisplayFormat))
                 {
@@ -181,6 +193,35 @@
             }
 
             ClearEditConfigValueAction();
+        }
+
+        /// <summary>
+        /// Adapts a text to the data type of Value, giving the form that is validated and
+        /// published. Requires Value to be set.
+        /// </summary>
+        private string ToRawValue(string text)
+        {
+            // For these ASCII6 types, the dot becomes the current culture's currency decimal
+            // separator before validation, and ASCII12 values are upper-cased.
+            if (Value.DataType == valueDataType.ASCII6.ToString() || Value.DataType == valueDataType.QZ_ASCII6.ToString())
+                text = text?.Replace(Item.Dot, NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+
+            if(Value.DataType == valueDataType.ASCII12.ToString())
+                text = text?.ToUpper();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether Save accepts a raw value that ToRawValue has adapted. Requires Value to
+        /// be set.
+        /// </summary>
+        private bool IsAcceptedRawValue(string rawValue)
+        {
+            // Enum values skip type validation, and other values pass when the validator's result
+            // is not false.
+            return !string.IsNullOrEmpty(Value.EnumTableName)
+                || !DataTypesValidator.TryPrase(Value.DataType, rawValue).Equals(false);
         }
 
         public ICommand ClearEditConfigValueCommand { get; private set; }
